The dialog accepts OK with the name box blank or still holding an IP address, so the user can "replace" an address with something NTBackup cannot use. OK should be refused in both cases with a short localizable explanation, leaving the dialog open for correction. Cancel must keep working.

The dialog exists to swap an IP address for a NETBIOS name, yet nothing near Result looks at what was typed. The getter hands back NETBIOSNameTextBox.Text as it stands, and its comment only asks callers to check the dialog result. That check does not help when the user presses OK on a useless value: with 10.0.0.5 in the box, OK closes the dialog and Result gives 10.0.0.5, the very thing being replaced. A box holding only spaces is accepted just as readily.

I want the check where the user can still act on it, so I override OnFormClosing and cancel the close when DialogResult is OK and the trimmed text is empty or an address. Making Result throw or return null would push the problem onto callers after the dialog has gone. Disabling the OK button is the other option, but that button probably belongs to the BannerForm base, and a greyed button explains nothing. The message follows the lsSuggestionLabel pattern with LocalizedSetting, without the verification attribute because it has no placeholder. Whether the translation data needs an entry for it still has to be checked.

IPAddress.TryParse alone is too eager: it reads a bare number such as 123 as an address, though that could be a machine name. I therefore also require a dot or a colon, which covers IPv4 and IPv6 forms. With the new lines 10.0.0.5 and fe80::1 are refused, while 123 and FILESRV close the dialog as before. Result itself stays untrimmed, since trimming it would be a separate change for callers.

Cancel and the window's close box do not give DialogResult.OK, so they pass even when the box is blank. The base handler runs first, and if it has already cancelled the close I show no second message. A test should pin down OK with a blank box, with an address, with a bare number and with an ordinary name, plus Cancel with an address still in the box.

@@ -44,6 +44,9 @@
         [LocalizedSetting()]
         protected static string lsSuggestionLabel = "Replace IP address {0} with NETBIOS name:";
 
+        [LocalizedSetting()]
+        protected static string lsNameRequired = "Please enter a NETBIOS name, not an IP address or a blank.";
+
 
 
         private Label informationLabel;
@@ -73,6 +76,26 @@
             // Callers should check the dialog result, since this returns the edited text even
             // after Cancel.
             get { return NETBIOSNameTextBox.Text; }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen while the name is blank or an IP address.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            string name = NETBIOSNameTextBox.Text.Trim();
+            System.Net.IPAddress address;
+            // TryParse also accepts a bare number, which may be a name, so require a separator.
+            bool isAddress = name.IndexOfAny(new char[] { '.', ':' }) >= 0
+                && System.Net.IPAddress.TryParse(name, out address);
+            if (!e.Cancel && this.DialogResult == DialogResult.OK && (name.Length == 0 || isAddress))
+            {
+                e.Cancel = true;
+                System.Windows.Forms.MessageBox.Show(this, lsNameRequired, this.Text);
+                NETBIOSNameTextBox.Focus();
+            }
         }
 
 
